The reaction view model repeats the same boilerplate in several places. The alert call with the same title and close button is written out three times in the submit flow. The service is looked up from the dependency service in two places. The "go back" navigation appears once in the cancel command and once after a successful submit.

This makes the submit method harder to read than its logic warrants. A future change to how this page alerts or navigates would have to be made in several spots.

The page should behave exactly as it does today: same alerts, same messages, same navigation, same loading state. The code should state each of these once.

The view model has one real job. It lets the user pick an emoji, keeps a comment bound into RegistoDiarioReacao, posts both for RegistoID, and goes back on success. It also reloads the emoji list in OnAppearing.

Reading it, most of the bulk in ExecuteSubmitCommand is not that logic. It is three copies of DialogService.ShowAlertAsync(Strings.StrAlerta, …, Strings.StrClose). Only the middle argument changes:
- the fixed "Escolha uma reação" text when no emoji is chosen,
- response.Message when the server refuses,
- ex.Message when an HttpRequestExceptionEx is caught.

Beside those, DependencyService.Get<RegistoDiarioService>() is spelled out in the submit path and again in OnAppearing. Shell.Current.GoToAsync("..") is written in the CancelarCommand lambda and again after a successful submit.

The cause is simply that each call site was written inline. Nothing about the repetition carries meaning. The title and button are always the page's standard alert pair, and the navigation target is always "..". The cost shows up when reading the submit method: the interesting decisions (validate, copy the emoji, send, check Ok, go back) are buried among the repeated arguments. Changing the alert pair or the back navigation for this page would also mean touching several lines and hoping none is missed.

I will introduce three small private members. The first is a private method that shows an alert with the page's standard title and close button for a given message. The second is a private method that navigates back. The third is a private expression-bodied property that returns DependencyService.Get<RegistoDiarioService>(). All three are private, so nothing outside the class changes. The page code-behind only constructs the view model, binds it, and calls OnAppearing, and all of that stays as it is.

For the service property, I considered caching the instance in a field. I decided against it on purpose. The existing code resolves the service at the moment of each call, and resolving it in the constructor or caching it would move when that lookup happens. The property is therefore expression-bodied, and the service is still looked up on every use exactly as now. It only has one spelling.

Another option the code suggests is to push the alert handling into a wrapper around the whole send, for example a method returning a bool that reports success. I do not think it pays off. The control flow in ExecuteSubmitCommand is already short and linear. Once the alert and navigation calls shrink to one short line each, the method reads clearly as it stands. Splitting it would spread a dozen lines across two methods without removing any repetition. I also keep the early return inside the try on refusal, so that finally still clears IsLoading. The existing comment explains that behaviour, and it remains true.

The helpers must return Task and be awaited at every site, like the calls they replace. That keeps the ordering the same:
- The alert is awaited before return in the refusal branch.
- Navigation back is awaited before finally runs on success.
- The cancel command still awaits the back navigation inside its async lambda.

Two paths deserve care. The first is the "no emoji" path. The check stays outside the try, so IsLoading is never set there, and the helper must not change that. The second is OnAppearing, which is async void. Its only change is spelling the service lookup through the property. Its behaviour, including how an exception there surfaces, is unchanged.

Two examples. Suppose SelectedReacao is null and the user taps submit. Today the code awaits an alert titled Strings.StrAlerta with message "Escolha uma reação" and button Strings.StrClose, then returns without touching IsLoading. Afterwards the helper receives "Escolha uma reação" and issues that very ShowAlertAsync call, followed by the same return. Now suppose an emoji is chosen and ReagirAsync returns a response with Ok false and Message "x". Today the code shows the standard alert with "x", returns from inside the try, and finally sets IsLoading to false, leaving the page open with the input kept. Afterwards the helper shows the identical alert with "x", and the same return and finally run.

There is no new behaviour to test here, so tests should pin the existing behaviour down:
- Submitting with no selection produces one alert with "Escolha uma reação" and no service call.
- A refused response produces one alert carrying response.Message, no navigation, and IsLoading false at the end.
- A successful response produces navigation to ".." and no alert.
- A thrown HttpRequestExceptionEx produces one alert with the exception's message and IsLoading false.
- The cancel command navigates to "..".

Selected is probably provided by BaseViewModel. It is still passed through untouched to ReagirAsync and GetEmojisAsync, so its meaning does not matter for this refactor. None of the file's comments become false: the header still describes the same flow, and the inline comments describe logic that is kept as is.

@@ -28,11 +28,14 @@
             // Created up front so the view can bind the comment into it before anything is
             // submitted.
             RegistoDiarioReacao = new RegistoDiarioReacao();
-            CancelarCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+            CancelarCommand = new Command(async () => await VoltarAsync());
             SubmitCommand = new Command(async () => await ExecuteSubmitCommand());
         }
 
         public string RegistoID { get; set; }
+
+        // Looked up on every use, so the service is resolved at the moment of each call.
+        RegistoDiarioService Servico => DependencyService.Get<RegistoDiarioService>();
 
         RegistoDiarioEmojis selectedReacao;
         public RegistoDiarioEmojis SelectedReacao
@@ -53,7 +56,7 @@
             // An emoji is required; the comment is not checked.
             if (SelectedReacao == null)
             {
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, "Escolha uma reação", Strings.StrClose);
+                await AlertarAsync("Escolha uma reação");
                 return;
             }
             IsLoading = true;
@@ -62,19 +65,19 @@
                 // The chosen emoji is copied in just before sending; the comment is already there
                 // through binding.
                 RegistoDiarioReacao.Emoji = SelectedReacao.Emoji;
-                var response = await DependencyService.Get<RegistoDiarioService>().ReagirAsync(Selected, RegistoID, RegistoDiarioReacao);
+                var response = await Servico.ReagirAsync(Selected, RegistoID, RegistoDiarioReacao);
                 // On a refusal the page stays open with the user's input kept, so it can be sent
                 // again; finally still clears IsLoading.
                 if (!response.Ok)
                 {
-                    await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
+                    await AlertarAsync(response.Message);
                     return;
                 }
-                await Shell.Current.GoToAsync("..");
+                await VoltarAsync();
             }
             catch (HttpRequestExceptionEx ex)
             {
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
+                await AlertarAsync(ex.Message);
             }
             finally
             {
@@ -85,7 +88,19 @@
         public async void OnAppearing()
         {
             // The emoji list is fetched again on every appearance, replacing the previous list.
-            Emogis.ReplaceRange(await DependencyService.Get<RegistoDiarioService>().GetEmojisAsync(Selected));
+            Emogis.ReplaceRange(await Servico.GetEmojisAsync(Selected));
+        }
+
+        // Every alert on this page uses the same title and close button; only the message varies.
+        Task AlertarAsync(string mensagem)
+        {
+            return DialogService.ShowAlertAsync(Strings.StrAlerta, mensagem, Strings.StrClose);
+        }
+
+        // Leaving the page, whether cancelled or after a successful submit, always goes back one level.
+        Task VoltarAsync()
+        {
+            return Shell.Current.GoToAsync("..");
         }
     }
 }
